The facts about what each unit type offers are scattered over seven members of GscUnit: the meter, status, command and macro counts, modem support, CRC support and the GLink check. Each has its own list of unit types, two of the lists are duplicates, and a type missing from a list silently gets a fallback answer. Nobody can read off what one type supports, and a new type is easy to add only halfway. State each unit type's capabilities once, in one place. Every answer callers get today must stay the same, including for unlisted types and after the alias changes.

The question I keep wanting to ask of this class is "what does a DigitalModem have?", and the present code cannot answer it in one look. I have to open MeterChannelCount and find 4, open StatusChannelCount and find that the type is absent, so 0, do the same for CommandChannelCount and MacroCount, then check SupportsModem, IsGLink and SupportsCrc. The knowledge is organised by question, while anyone maintaining it thinks by unit type.

The cost shows most when a type is added. Each switch has a default branch, so forgetting one is not an error of any kind. A new type with eight status inputs that is added to StatusChannelCount but missed in CommandChannelCount simply reports 0 commands. IsGLink is worse in that respect, because its default is true: a type nobody thought about counts as GLink. The fallback may be right for that type, but nothing shows whether anyone decided it.

There is also plain duplication. StatusChannelCount and CommandChannelCount carry the same cases and the same numbers: 4 for DigitalInput, 8 for AnalogInput and AnalogModem, 16 for AlarmPanel, ComputerInterface and Hardware. The pair Hardware and AnalogInput is spelled out again in MacroCount and in SupportsCrc. Keeping such copies in step is work that buys nothing.

So I turn the arrangement around and give each type one row holding all seven facts. A private nested class, UnitCapabilities, has a property per fact and a static dictionary keyed by UnitType. The public members keep their names and types and each reads one property of the row. Eight types are named somewhere in the switches: Hardware, AnalogInput, AlarmPanel, ComputerInterface, DigitalInput, DigitalModem, AnalogModem and Maintenance. All eight get a row, even where a row says little.

The smaller step would be to have CommandChannelCount return StatusChannelCount and leave the rest alone. That removes the exact duplicate but ties two facts together that only happen to agree, and a type with more inputs than relays would break it. It also leaves the other lists as they are. Separate properties in the same row let the numbers agree without depending on each other.

The same thought applies to SupportsModem and IsGLink. Working through the cases, one is the exact inverse of the other today: Hardware, AnalogInput and Maintenance support a modem and are not GLink, and everything else is the other way round. It is tempting to derive one from the other. I keep both in the row, because they answer different questions and nothing in these lines says the link is deliberate.

I also consider a single switch that returns a shared row. It would keep one advantage of the present code, namely that the compiler rejects a repeated case label, whereas a repeated dictionary key only fails when the type is first used. I still prefer the dictionary, since the rows then read as a table, and a repeated key fails at once and for every unit, so it cannot go unnoticed. Building a fresh row on every call would be the other way to write it, but these members are probably read often enough that shared rows are the sensible choice.

Unlisted types need care, because the old defaults are not uniform: counts fall to 0, modem and CRC support fall to false, but IsGLink falls to true. I keep that with a separate Unlisted row that sets only IsGLink to true and leaves everything else at its default. Find uses TryGetValue and returns this row when there is no match, so an unknown type gets an answer and not a KeyNotFoundException.

The row has to be looked up on each read and must not be stored in the unit. The present accessors all go through this.Alias.UnitType at the moment of the call, so a unit whose alias is replaced answers for the new type straight away. A row remembered at construction would go stale there. The private TypeCapabilities property therefore does the lookup each time, from the current alias. If the alias is missing, the failure still comes from reading UnitType on it, as it does now.

SupportsCrc has a second half that must not move. Today the type test comes first, and new Version(this.FirmwareVersion) runs only if it passes. For an AlarmPanel with no firmware string yet, the result is false and nothing is parsed. If the version were parsed first, the same unit would throw. I put the row's flag in the position of the type test and leave the && with its version comparison after it, so the short circuit holds.

Two examples, worked through both forms. For a DigitalModem the present switches give 4 meters, 0 status, 0 command and 0 macros, no modem support, and IsGLink true. The new row states a meter count of 4 and IsGLink true, and the omitted values are 0 and false, so the answers match. For a Hardware unit with firmware "5.10", today's answers are 16, 16, 16 and 32, modem support true, IsGLink false, and CRC support true, since minor version 10 is above the 2 in "5.2". The Hardware row gives the same four counts, both flags true, and leaves IsGLink out, which makes it false.

Callers depend on these values directly. The default view compares a channel index with CommandChannelCount before it uses the command channel, and the processing of an added unit checks whether MacroCount is above 0. A mistyped number in a row would therefore surface as channels or macros going missing, away from its cause. Nothing about the signatures changes, so no caller needs touching. UnitCapabilities stays private, as nobody outside has asked for a row as a whole.

One comment needs attention. The summary on IsGLink speaks of "the three listed", which only makes sense next to the switch. I reword it to name AnalogInput, Maintenance and Hardware and to say that a type without a row counts as GLink. The summary on the new class says that an omitted count or flag means 0 or false, since a reader of a short row such as Maintenance, which sets only modem support, needs to know that the silence is intended.

A test should pin the full grid: for each of the eight types, an alias of that type and all seven answers, written as literal values and not computed from the rows. A ninth case should use a UnitType value with no row and expect zero counts, no modem, no CRC and IsGLink true. Two more are worth having: replacing the alias on an existing unit, say AnalogModem by DigitalModem, should turn the meter count from 0 to 4 and the status count from 8 to 0, and SupportsCrc on an AlarmPanel with a null firmware version should return false without throwing.

@@ -38,6 +38,62 @@
         public const int MaxUnitNumber = 16;
 
         /// <summary>
+        /// What one unit type offers. Each known type has a single row, and the count and
+        /// capability accessors of GscUnit all read from it. A count or flag that a row leaves out
+        /// is 0 or false.
+        /// </summary>
+        private sealed class UnitCapabilities
+        {
+            private static readonly Dictionary<UnitType, UnitCapabilities> Rows =
+                new Dictionary<UnitType, UnitCapabilities>
+                {
+                    { UnitType.Hardware, new UnitCapabilities {
+                        MeterChannelCount = 16, StatusChannelCount = 16, CommandChannelCount = 16,
+                        MacroCount = 32, SupportsModem = true, SupportsCrc = true } },
+                    { UnitType.AnalogInput, new UnitCapabilities {
+                        MeterChannelCount = 8, StatusChannelCount = 8, CommandChannelCount = 8,
+                        MacroCount = 32, SupportsModem = true, SupportsCrc = true } },
+                    { UnitType.AlarmPanel, new UnitCapabilities {
+                        MeterChannelCount = 16, StatusChannelCount = 16, CommandChannelCount = 16,
+                        IsGLink = true } },
+                    { UnitType.ComputerInterface, new UnitCapabilities {
+                        MeterChannelCount = 16, StatusChannelCount = 16, CommandChannelCount = 16,
+                        IsGLink = true } },
+                    { UnitType.DigitalInput, new UnitCapabilities {
+                        MeterChannelCount = 4, StatusChannelCount = 4, CommandChannelCount = 4,
+                        IsGLink = true } },
+                    { UnitType.DigitalModem, new UnitCapabilities {
+                        MeterChannelCount = 4, IsGLink = true } },
+                    { UnitType.AnalogModem, new UnitCapabilities {
+                        StatusChannelCount = 8, CommandChannelCount = 8, IsGLink = true } },
+                    { UnitType.Maintenance, new UnitCapabilities { SupportsModem = true } }
+                };
+
+            // A type without a row has no channels or macros, but still counts as GLink.
+            private static readonly UnitCapabilities Unlisted = new UnitCapabilities { IsGLink = true };
+
+            public int MeterChannelCount { get; private set; }
+            public int StatusChannelCount { get; private set; }
+            public int CommandChannelCount { get; private set; }
+            public int MacroCount { get; private set; }
+            public bool SupportsModem { get; private set; }
+            public bool SupportsCrc { get; private set; }
+            public bool IsGLink { get; private set; }
+
+            public static UnitCapabilities Find(UnitType unitType)
+            {
+                UnitCapabilities row;
+                return Rows.TryGetValue(unitType, out row) ? row : Unlisted;
+            }
+        }
+
+        // Looked up on every read, because the alias can be replaced at any time.
+        private UnitCapabilities TypeCapabilities
+        {
+            get { return UnitCapabilities.Find(this.Alias.UnitType); }
+        }
+
+        /// <summary>
         /// Set only while a Download or Upload call runs inside m_ftpLock, and cleared when that
         /// call completes normally, so CancelFileTransfer can reach the transfer in progress.
         /// </summary>
@@ -679,8 +735,7 @@
         {
             get
             {
-                return (this.Alias.UnitType == UnitType.Hardware
-                        || this.Alias.UnitType == UnitType.AnalogInput)
+                return this.TypeCapabilities.SupportsCrc
                         && new Version(this.FirmwareVersion) >= MinimumIOCrcVersion;
             }
         }
@@ -697,19 +752,12 @@
         }
 
         /// <summary>
-        /// Every UnitType value other than the three listed counts as GLink.
+        /// AnalogInput, Maintenance and Hardware units are not GLink. Every other UnitType value
+        /// is, including one that has no row in UnitCapabilities.
         /// </summary>
         public bool IsGLink()
         {
-            switch (this.Alias.UnitType)
-            {
-                case UnitType.AnalogInput:
-                case UnitType.Maintenance:
-                case UnitType.Hardware: 
-                    return false;
-                default: 
-                    return true;
-            }
+            return this.TypeCapabilities.IsGLink;
         }
 
         /// <summary>
@@ -746,23 +794,7 @@
         {
             get
             {
-                switch (this.Alias.UnitType)
-                {
-                    case UnitType.DigitalInput:
-                    case UnitType.DigitalModem:
-                        return 4;
-
-                    case UnitType.AnalogInput:
-                        return 8;
-
-                    case UnitType.AlarmPanel:
-                    case UnitType.ComputerInterface:
-                    case UnitType.Hardware:
-                        return 16;
-
-                    default:
-                        return 0;
-                }
+                return this.TypeCapabilities.MeterChannelCount;
             }
         }
 
@@ -770,23 +802,7 @@
         {
             get
             {
-                switch (this.Alias.UnitType)
-                {
-                    case UnitType.DigitalInput:
-                        return 4;
-
-                    case UnitType.AnalogInput:
-                    case UnitType.AnalogModem:
-                        return 8;
-
-                    case UnitType.AlarmPanel:
-                    case UnitType.ComputerInterface:
-                    case UnitType.Hardware:
-                        return 16;
-
-                    default:
-                        return 0;
-                }
+                return this.TypeCapabilities.StatusChannelCount;
             }
         }
 
@@ -797,22 +813,7 @@
         {
             get
             {
-                switch (this.Alias.UnitType)
-                {
-                    case UnitType.DigitalInput:
-                        return 4;
-
-                    case UnitType.AnalogInput:
-                    case UnitType.AnalogModem:
-                        return 8;
-
-                    case UnitType.AlarmPanel:
-                    case UnitType.ComputerInterface:
-                    case UnitType.Hardware:
-                        return 16;
-                    default:
-                        return 0;
-                }
+                return this.TypeCapabilities.CommandChannelCount;
             }
         }
 
@@ -823,15 +824,7 @@
         {
             get
             {
-                switch (this.Alias.UnitType)
-                {
-                    case UnitType.Hardware:
-                    case UnitType.AnalogInput:
-                        return 32;
-
-                    default:
-                        return 0;
-                }
+                return this.TypeCapabilities.MacroCount;
             }
         }
 
@@ -858,15 +851,7 @@
         {
             get
             {
-                switch (Alias.UnitType)
-                {
-                    case UnitType.Hardware:
-                    case UnitType.AnalogInput:
-                    case UnitType.Maintenance:
-                        return true;
-                    default:
-                        return false;
-                }
+                return this.TypeCapabilities.SupportsModem;
             }
         }
 
